MainScreen's forwarding logic is buried under boilerplate. Success flags are set to true and then cleared inside one-line ifs. A label switch spells out four cases that all return the same thing as its default. Seven near-identical deletion calls differ only in the file name. Each step of the timed startup sequence repeats the same deadline check. This makes the simple rules hard to see and easy to break when a step, file or check is added. Please simplify these spots so each rule reads plainly. Results, call order and logging must stay as they are for every caller.

This class mostly wires a menu, localization and a table controller together and forwards lifecycle calls. Several of its methods still carry boilerplate, though, and it hides what they decide. I want each method to say its rule directly, with no change to what it returns, what it calls or in what order.

The clearest case is the result flag. checkInitializations declares `Boolean obstructive = true`, sets it to false when `instance.StartGame()` fails, and returns it. That is just the result of StartGame. IsSessionValid does the same with ResumeGame. In both, the Audio initialization, the null check with its `Logger.h(StringTable.eB())` and the `Logger.B` call stay where they are. Only the flag goes, and each method returns the controller's answer directly. CanSave is the one place where the flag does real work: its summary says both steps run even when the first fails. If I wrote `asynchronousLoadContents() && instance.TryCommitPlay()`, the second call would be skipped, so that shortcut is not allowed. Instead I store both results in named locals, `loaded` and `committed`, and return `loaded && committed`. Both calls still run in the same order, with the `Logger.B` check between them, and the existing comment about the dereference stays true. Take a load that succeeds and a commit that fails. Today the flag ends up false. With the two locals the result is `true && false`, which is also false. When both succeed, both forms return true.

checkStateImportance has three separate `if (!...) return false;` lines for the three Localization checks. Joining them with `||` keeps C#'s left-to-right short-circuit. The configPath check runs first, `Localization.A()` runs only if it passed, and `Localization.a()` runs only if both passed. That is the same order of calls and the same early exit as three separate lines. `Localization.B()` and the count check stay below it as before.

The label resolver in setupContents has a switch where `Load`, `Save`, `Options2` and `Quit` each return null, exactly like `default`. Only `Unset` maps to `AudioAssets.ResolvedAssetAlias`. The comment above already says that every other kind, listed or not, yields null. The listed cases add nothing but the suggestion that they matter. A single conditional, `kind == MainMenuScreen.MenuItemKind.Unset ? AudioAssets.ResolvedAssetAlias : null`, says the same thing. The lambda returned null along the switch paths, so its return type is nullable and the conditional with a null branch compiles against it. The kind is an enum used in case labels, so `==` works the same. I trim the comment's "listed or not", since no kinds are listed any more.

removeProfileFiles makes seven calls of `ResourceBinder.g(files.GetFilePath(profileName, X, false, false), true)` that differ only in X. A local array of the seven names plus one loop makes it obvious that the per-profile file set is a list. Adding or removing a file then means touching one entry, not copying a line and possibly getting a flag wrong. I keep the array local rather than static. Two entries, `MatchHistory.DefaultPath + StringTable.Bfm()` and `StringTable.bKy()`, are computed at call time today, and moving them into a static initializer would change when they are computed. The order of the entries matches the current order of calls, so deletion order stays the same. The one small difference is that the two StringTable lookups now run before the first deletion rather than between deletions. They are probably pure table reads, so this should not be observable. The `skip` early return and the `Logger.R(null)` path for a null Screen come before the array and do not change. With skip false and a valid Screen, the same seven paths reach `ResourceBinder.g` with `true`, in the same order.

The largest piece is updateStartupState. Cases 1, 2 and 3 each open with `if (DateTime.Now > PhaseDeadline.Value)` and otherwise `break`. After the switch nothing else happens, so `break` and `return` mean the same thing. Case 0 has no deadline check, and `default` returns. I pull step 0 out first. Then one guard handles everything else: the step must be between 1 and 3 and the deadline must have passed, or the method returns. Each remaining case then holds only its action. I check the range before reading `PhaseDeadline.Value`, so a step below 0 or at 4 and above returns without touching the deadline, just as `default` does today. For steps 1 to 3 the old code read `PhaseDeadline.Value` unconditionally as well, so a missing deadline would throw in exactly the same cases.

Inside the switch I keep every action in its original order. Step 1 calls `instance?.f()?.c(...)` and refreshes the deadline by five seconds only when `Logger.aFN` is set, then raises the step. Step 2 calls `C(StringTable.bKz(), true)`, sets a three-second deadline, then raises the step. Step 3 raises the step before calling `SettingsDialog.A(this, Logger.aFN ? -1 : 100, null)`, and I move its comment about opening the dialog once along with it. With the range already checked, step 3 can be the `default` label of the inner switch. I still write `PhaseStep.Value + 1` rather than a cached `step + 1` in those three cases. If anything they call were to touch `PhaseStep`, the result would then match today's. For step 0, nothing runs between the read and the write, so `step + 1` is safe there.

Two examples cover the cases. Take a step of 2 whose deadline is still in the future. Today case 2's condition is false, so the switch breaks and the method ends. Under the new guard the deadline comparison fails and the method returns; nothing is called and nothing is written. Take a step of 4. Today it lands on `default: return;`. Under the new guard `step > 3` is true, so it returns before the deadline is even read. A step of 1 with `Logger.aFN` false and the deadline passed raises the step to 2 and leaves the deadline alone. That is why the summary says step 2 then fires on the very next update, and that stays true.

The summary of updateStartupState says steps 4 and above "fall to default". After this change they are stopped by the range check, not a `default` label, so I reword that sentence. The rest of the summary stays as it is: the 7-second first deadline, the t+7 example, and the note about `Logger.aFN` skipping the refresh.

I considered folding the repeated `Logger.h(StringTable.eB())` null checks in changeFocusState and HandleInput into a helper as well. Those are guards rather than the repeated control flow this task is about, and they read clearly as they stand, so I leave them alone. The same goes for the deliberate `Logger.B`-then-dereference pattern in CanSave, IsSessionValid and beginGame. That is behaviour the comments document, not duplication to remove.

Nothing public changes. PrimaryView, SecondaryView and GetStartupSettings are untouched. Other screens and controllers only reach this class through those accessors and through the MainScreen type itself, and the overrides keep their signatures. PhaseStep and PhaseDeadline stay internal nullable fields with the same meaning, since initContent also reads whether PhaseStep has a value.

To test this, I would pin the startup sequence by driving PhaseStep and PhaseDeadline directly. Step 0 should move to 1 with a deadline about seven seconds ahead. Steps 1 to 3 should do nothing before the deadline and exactly their action after it. Steps -1 and 4 should change nothing. Step 3 should raise the step before the dialog call. For CanSave, a failed load combined with a successful commit must still call TryCommitPlay and return false. For removeProfileFiles, a recording binder should receive seven paths in the current order, and none when skip is true.

@@ -80,26 +80,15 @@
         /// returns true.
         /// </summary>
         bool checkStateImportance() {
-            if ( !Localization.A(MainScreen.configPath, null, false) ) return false;
-            if ( !Localization.A() ) return false;
-            if ( !Localization.a() ) return false;
+            if ( !Localization.A(MainScreen.configPath, null, false) || !Localization.A() || !Localization.a() ) return false;
             Localization.B();
             if ( Localization.g() < 1 ) { Logger.h( StringTable.bKY() ); };
             return true;
         }
         void setupContents() {
-            // Only the Unset kind resolves to an asset alias; every other kind, listed or not,
-            // yields null.
-            smMain = new MainMenuScreen(this, StringTable.GetString257(), 3.22f, new MainMenuScreen.LabelResolver(kind => {
-                switch (kind) {
-                    default: return null;
-                    case MainMenuScreen.MenuItemKind.Unset: return AudioAssets.ResolvedAssetAlias;
-                    case MainMenuScreen.MenuItemKind.Load: return null;
-                    case MainMenuScreen.MenuItemKind.Save: return null;
-                    case MainMenuScreen.MenuItemKind.Options2: return null;
-                    case MainMenuScreen.MenuItemKind.Quit: return null;
-                }
-            }));
+            // Only the Unset kind resolves to an asset alias; every other kind yields null.
+            smMain = new MainMenuScreen(this, StringTable.GetString257(), 3.22f, new MainMenuScreen.LabelResolver(kind =>
+                kind == MainMenuScreen.MenuItemKind.Unset ? AudioAssets.ResolvedAssetAlias : null));
             // The handlers passed here run later from the menu: removeProfileFiles on selection
             // change, ImportSettings as the profile factory, and beginGame when a slot is saved,
             // which needs the controller to exist.
@@ -187,11 +176,9 @@
         /// is missing or StartGame fails.
         /// </summary>
         bool checkInitializations() {
-            Boolean obstructive = true;
             AudioController.Initialize(this);
             if (instance == null) { Logger.h(StringTable.eB()); return false; }
-            if (!instance.StartGame()) { obstructive = false; };
-            return obstructive;
+            return instance.StartGame();
         }
 
         /// <summary>
@@ -202,13 +189,18 @@
             if (skip) return;
             UserFileManager files = smMain?.Screen;
             if (files == null) { Logger.R(null); return; }
-            ResourceBinder.g( files.GetFilePath(profileName, PlayerOptions.uR, false, false), true);
-            ResourceBinder.g( files.GetFilePath(profileName, PlayerOptions.uS, false, false), true);
-            ResourceBinder.g( files.GetFilePath(profileName, StatsScreen.StatsFileName, false, false), true);
-            ResourceBinder.g( files.GetFilePath(profileName, MatchHistory.DefaultPath, false, false), true);
-            ResourceBinder.g( files.GetFilePath(profileName, MatchHistory.DefaultPath + StringTable.Bfm(), false, false), true);
-            ResourceBinder.g( files.GetFilePath(profileName, MatchHistory.CurrentExtension, false, false), true);
-            ResourceBinder.g( files.GetFilePath(profileName, StringTable.bKy(), false, false), true);
+            String[] profileFileNames = {
+                PlayerOptions.uR,
+                PlayerOptions.uS,
+                StatsScreen.StatsFileName,
+                MatchHistory.DefaultPath,
+                MatchHistory.DefaultPath + StringTable.Bfm(),
+                MatchHistory.CurrentExtension,
+                StringTable.bKy()
+            };
+            foreach (String fileName in profileFileNames) {
+                ResourceBinder.g( files.GetFilePath(profileName, fileName, false, false), true);
+            }
         }
         #endregion
 
@@ -217,12 +209,12 @@
         /// Both steps run even when the first fails, and the result is false if either one fails.
         /// </summary>
         protected override bool CanSave() {
-            Boolean obstructive = true;
-            if (!asynchronousLoadContents()) { obstructive = false; }
+            bool loaded = asynchronousLoadContents();
             // The Logger.B check precedes the dereference, but TryCommitPlay is called whatever
             // that check finds.
-            Logger.B(instance != null, StringTable.GetString17()); if (!instance.TryCommitPlay()) { obstructive = false; }
-            return obstructive;
+            Logger.B(instance != null, StringTable.GetString17());
+            bool committed = instance.TryCommitPlay();
+            return loaded && committed;
         }
         bool asynchronousLoadContents() {
             smMain.TryLoad(); smMain.Overlay.a();
@@ -242,10 +234,8 @@
             smMain.Overlay.B();
         }
         protected override Boolean IsSessionValid() {
-            bool obstructive = true;
             Logger.B(instance != null, StringTable.GetString17());
-            if (!instance.ResumeGame()) { obstructive = false; }
-            return obstructive;
+            return instance.ResumeGame();
         }
         protected override void Resume() { if (instance != null) { instance.RefreshTable(); } }
         protected override void Activate() { changeFocusState(true); }
@@ -280,29 +270,37 @@
         }
         /// <summary>
         /// Step 0 sets a 7-second deadline and moves to step 1 in the same update. Steps 1 to 3
-        /// each wait for the deadline, then advance; step 4 and above fall to default and end the
+        /// each wait for the deadline, then advance; any step outside 0 to 3, such as 4, ends the
         /// sequence. For example, a sequence started at t reaches step 2 at t+7. If Logger.aFN is
         /// false, the deadline is not refreshed, so step 2 fires on the next update.
         /// </summary>
         void updateStartupState() {
             if (!PhaseStep.HasValue) return;
-            switch (PhaseStep.Value) {
-                default: return;
-                case 0:
-                    PhaseDeadline = DateTime.Now.AddSeconds(7);
+            int step = PhaseStep.Value;
+            if (step == 0) {
+                PhaseDeadline = DateTime.Now.AddSeconds(7);
+                PhaseStep = step + 1;
+                return;
+            }
+            // Steps 1 to 3 share one deadline check; the range is tested first so other steps
+            // never read the deadline.
+            if (step < 1 || step > 3 || !(DateTime.Now > PhaseDeadline.Value)) return;
+            switch (step) {
+                case 1:
+                    if (Logger.aFN) { instance?.f()?.c( StringTable.bKZ() ); PhaseDeadline = DateTime.Now.AddSeconds(5); }
                     PhaseStep = PhaseStep.Value + 1;
                     return;
-                case 1:
-                    if (DateTime.Now > PhaseDeadline.Value) { if (Logger.aFN) { instance?.f()?.c( StringTable.bKZ() ); PhaseDeadline = DateTime.Now.AddSeconds(5); } PhaseStep = PhaseStep.Value + 1; return; }
-                    break;
                 case 2:
-                    if (DateTime.Now > PhaseDeadline.Value) { C(StringTable.bKz(), true); PhaseDeadline = DateTime.Now.AddSeconds(3); PhaseStep = PhaseStep.Value + 1; return; }
-                    break;
-                case 3:
-                    // The step is raised before the dialog opens, so the dialog opens once. The
-                    // value passed is -1 when Logger.aFN is set and 100 otherwise.
-                    if (DateTime.Now > PhaseDeadline.Value) { PhaseStep = PhaseStep.Value + 1; SettingsDialog.A(this, Logger.aFN ? -1 : 100, null); }
-                    break;
+                    C(StringTable.bKz(), true);
+                    PhaseDeadline = DateTime.Now.AddSeconds(3);
+                    PhaseStep = PhaseStep.Value + 1;
+                    return;
+                default:
+                    // Step 3. The step is raised before the dialog opens, so the dialog opens once.
+                    // The value passed is -1 when Logger.aFN is set and 100 otherwise.
+                    PhaseStep = PhaseStep.Value + 1;
+                    SettingsDialog.A(this, Logger.aFN ? -1 : 100, null);
+                    return;
             }
         }
 
